BitSlice can only be edited one bound at a time, which makes it awkward to reposition a slice. With LSB 0 and MSB 3, setting the LSB to 5 leaves a one-bit slice, and nothing on the node reports how wide the slice is.

Callers should be able to read a slice as an offset and a width, move it without changing its width, resize it from its LSB, and do both together. Impossible slices must be rejected without altering the node. The MSB must never be below the LSB, even between two writes. Existing setter results and stored properties stay as they are.

BitSlice describes its range by two inclusive bounds, LeastSignificantBit and MostSignificantBit. Each setter writes its own bound first and then repairs the other one if the pair has become inverted. That is a sound rule for editing a single bound, but these two setters are the only way to change the range, and a slice is often thought of as a block of a certain width that starts at a certain bit.

The comment in the LSB setter shows the problem with its own example. A slice with LSB 0 and MSB 3 is four bits wide. Setting the LSB to 5 writes 5, finds that the MSB of 3 is now smaller, and raises the MSB to 5. The result is the single bit 5. If the user meant to move the four-bit slice up to bit 5, the width is lost, and the caller has to work out that the MSB should be 8 and set it separately.

Moving down distorts the slice in the opposite way. With LSB 4 and MSB 7, setting the LSB to 0 triggers no repair, because 7 is not below 0, so the slice grows from four bits to eight. Setting the MSB to 2 instead drags the LSB down to 2 and leaves one bit. Neither setter can express a move on its own, and every caller that wants one has to repeat the same arithmetic.

There is a second, smaller weakness in the same setters. The class comment promises that both keep the MSB at or above the LSB, but each one writes the offending value before it repairs the other bound. In the example above, the node holds LSB 5 and MSB 3 for a moment. Anything that reacts to the change of a single bound could read that inverted pair, and a width computed as MSB minus LSB in unsigned arithmetic would then wrap to a huge number. Once the node reports a width, this window matters more than it does today.

I could change the LSB setter so that it preserves the width, but that would be wrong. The present dragging behaviour is documented, and existing callers depend on editing the bounds independently. The editor's view model passes MostSignificantBit to a parameter command as a property of BitSlice, so that property has to remain settable with the results it gives now. Loading would suffer as well: if the LSB setter moved the MSB along, the outcome of setting both stored values would depend on their order.

So I keep the two bounds as the only state and add a second view of them. SliceOffset reads the LSB, and setting it moves the whole range. SliceWidth reads the number of bits, and setting it keeps the LSB and moves the MSB. SetSlice takes an offset and a width together, for a caller that wants to move and resize in one call. Making the first two ordinary settable uint properties gives them the same shape as the existing bounds, so an editor command can probably target them in the same way.

I choose the Slice prefix because a diagram node probably already has a visual width of its own, and a bare Width would be confusing at best. I also give the new properties no PropertySymbol. They carry no information beyond the two bounds, and exposing them could introduce redundant values into saved documents, which might then disagree with the bounds. A short remark at the LSB symbol records that decision.

In the existing setters, the repair goes before the main write. The LSB setter raises the MSB to the new value if the MSB is smaller, and then writes the LSB. The MSB setter lowers the LSB first in the same manner. For LSB 0 and MSB 3 with a new LSB of 5, the node now passes through LSB 0 and MSB 5 before it reaches LSB 5 and MSB 5. The final values and the number of writes are the same as today, and only their order differs.

A move changes both bounds, and no fixed order is safe for it. Going from 0 through 3 to 5 through 8, writing the LSB first would give LSB 5 with MSB 3, so the MSB has to go first. Going from 8 through 11 to 2 through 5, writing the MSB first would give MSB 5 with LSB 8, so the LSB has to go first. WriteBounds decides by comparing the new MSB with the current LSB. If the new MSB is not below it, writing the MSB first is safe. Otherwise the new LSB is also below the current LSB, and therefore below the current MSB, so writing the LSB first is safe.

With that in place, setting SliceOffset to 5 on a slice with LSB 0 and MSB 3 takes the distance of 3 between the bounds and writes MSB 8 and then LSB 5. The width is still four. Setting SliceWidth to 2 afterwards keeps the LSB at 5 and brings the MSB to 6. This resize also writes the LSB with the value it already holds, which I accept, since the present setters do not guard against writing an equal value either.

Two inputs have no meaningful result. A width of 0 cannot be represented by inclusive bounds, and width minus one would wrap, so SetSlice throws ArgumentOutOfRangeException for it. An offset so high that the top bit would exceed uint.MaxValue is rejected with the same exception type. For example, moving a four-bit slice to uint.MaxValue - 2 fails, because the highest offset that leaves room for it is uint.MaxValue - 3. Both checks run before any write, so a rejected request leaves the node as it was. Clamping would be friendlier on the surface, but it would silently change the width that the caller asked to keep.

One extreme needs care on the reading side. If the LSB is 0 and the MSB is uint.MaxValue, the slice contains one bit more than a uint can count. Adding one to the distance would wrap to 0, which would look like an empty slice. SliceWidth reports uint.MaxValue in that case. The offset setter works from the distance between the bounds and not from the reported width, so this saturation never affects a move.

I do not add a check against the width of the input type. The comment in CreateDfir states that neither value is checked there, and that remains true. Limiting the slice to a particular word length would be a different decision, because the valid limit depends on the connected type, and it could reject ranges that are accepted today. The comment only needs rewording, since the guarantee that the MSB is not below the LSB no longer rests on the two setters alone.

Tests should pin down the old results first: from 0 through 3, an LSB of 5 gives 5 and 5, and from 4 through 7, an MSB of 2 gives 2 and 2. They should then cover moves up, down and with overlap, each with an unchanged width, and resizing down to one bit. A fresh node should report a width of 1, because its default MSB is 0. The rejected cases should assert both the exception and the unchanged bounds. If a test can observe individual property changes, it should also check at every change that the MSB is not below the LSB.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Linq;
@@ -15,8 +16,10 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.SourceModel
 {
     /// <summary>
-    /// Extracts the bit range between LeastSignificantBit and MostSignificantBit. Both setters keep
-    /// MostSignificantBit &gt;= LeastSignificantBit.
+    /// Extracts the bit range between LeastSignificantBit and MostSignificantBit, both inclusive.
+    /// The range can be edited in two ways: one bound at a time through LeastSignificantBit and
+    /// MostSignificantBit, or as a whole through SliceOffset, SliceWidth and SetSlice. Every one of
+    /// them keeps MostSignificantBit &gt;= LeastSignificantBit, also between two writes.
     /// </summary>
     public class BitSlice : BaseNode, IDspNodeDfirGenerator
     {
@@ -79,7 +82,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the least significant bit
+        /// Gets or sets the least significant bit. Setting it leaves the most significant bit alone
+        /// where possible, so the width of the slice changes. Use <see cref="SliceOffset"/> to move
+        /// the slice and keep its width.
         /// </summary>
         public uint LeastSignificantBit
         {
@@ -89,35 +94,78 @@
             }
             set
             {
+                // Raising the LSB above the MSB drags the MSB up with it. For example, with LSB 0
+                // and MSB 3, setting LSB to 5 leaves both at 5. The MSB is written first, so that
+                // the LSB is not above it between the two writes either.
+                if (_mostSignificantBit.Value < value)
+                {
+                    _mostSignificantBit.Value = value;
+                }
                 _leastSignificantBit.Value = value;
-                
-                // Raising the LSB above the MSB drags the MSB up with it. For example, with LSB 0
-                // and MSB 3, setting LSB to 5 leaves both at 5.
-                if (_mostSignificantBit.Value < _leastSignificantBit.Value)
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most significant bit. Setting it leaves the least significant bit alone
+        /// where possible, so the width of the slice changes.
+        /// </summary>
+        public uint MostSignificantBit
+        {
+            get
+            {
+                return _mostSignificantBit.Value;
+            }
+            set
+            {
+                // Lowering the MSB below the LSB pulls the LSB down with it. For example, with LSB
+                // 4 and MSB 7, setting MSB to 2 leaves both at 2. The LSB is written first, so that
+                // the MSB is not below it between the two writes either.
+                if (value < _leastSignificantBit.Value)
                 {
-                    _mostSignificantBit.Value = _leastSignificantBit.Value;
+                    _leastSignificantBit.Value = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the most significant bit
-        /// </summary>
-        public uint MostSignificantBit
-        {
-            get
-            {
-                return _mostSignificantBit.Value;
+                _mostSignificantBit.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the lowest bit of the slice. Setting it moves the whole
+        /// slice and keeps its width. For example, with LSB 0 and MSB 3, setting the offset to 5
+        /// gives LSB 5 and MSB 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The moved slice would end above the highest
+        /// bit position that a uint can hold.</exception>
+        public uint SliceOffset
+        {
+            get
+            {
+                return _leastSignificantBit.Value;
             }
             set
             {
-                _mostSignificantBit.Value = value;
-                // Lowering the MSB below the LSB pulls the LSB down with it. For example, with LSB
-                // 4 and MSB 7, setting MSB to 2 leaves both at 2.
-                if (_mostSignificantBit.Value < _leastSignificantBit.Value)
-                {
-                    _leastSignificantBit.Value = _mostSignificantBit.Value;
-                }
+                WriteSlice(value, _mostSignificantBit.Value - _leastSignificantBit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bits in the slice. Setting it keeps the least significant bit
+        /// and moves the most significant bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below
+        /// <see cref="MinimumSliceWidth"/>, or the resized slice would end above the highest bit
+        /// position that a uint can hold.</exception>
+        public uint SliceWidth
+        {
+            get
+            {
+                uint distance = _mostSignificantBit.Value - _leastSignificantBit.Value;
+                // A slice from bit 0 to bit uint.MaxValue has one bit more than a uint can count.
+                // Report the largest width instead of wrapping to 0.
+                return distance == uint.MaxValue ? uint.MaxValue : distance + 1;
+            }
+            set
+            {
+                SetSlice(_leastSignificantBit.Value, value);
             }
         }
 
@@ -138,7 +186,9 @@
         }
 
         /// <summary>
-        /// The propertysymbol used to expose the LeastSignificantBit Property to VIM
+        /// The propertysymbol used to expose the LeastSignificantBit Property to VIM.
+        /// SliceOffset and SliceWidth are derived from the two bounds and deliberately have no
+        /// symbol of their own.
         /// </summary>
         public static readonly PropertySymbol LeastSignificantBitPropertySymbol =
             ExposeStaticProperty<BitSlice>(LeastSignificantBitPropertyName,
@@ -196,6 +246,66 @@
         /// Default value for the most signficant bit.
         /// </summary>
         public const uint DefaultMostSignificantBit = 0;
+
+        /// <summary>
+        /// Smallest width of a slice. Both bounds are inclusive, so a slice cannot be empty.
+        /// </summary>
+        public const uint MinimumSliceWidth = 1;
+        #endregion
+        #region Slice Methods
+
+        /// <summary>
+        /// Moves and resizes the slice in one step. The node is unchanged if the slice is rejected.
+        /// </summary>
+        /// <param name="offset">The position of the lowest bit of the slice</param>
+        /// <param name="width">The number of bits in the slice</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below
+        /// <see cref="MinimumSliceWidth"/>, or the slice would end above the highest bit position
+        /// that a uint can hold.</exception>
+        public void SetSlice(uint offset, uint width)
+        {
+            if (width < MinimumSliceWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A bit slice must contain at least one bit.");
+            }
+            WriteSlice(offset, width - 1);
+        }
+
+        /// <summary>
+        /// Checks that the slice fits into the range of bit positions and writes its bounds.
+        /// </summary>
+        /// <param name="offset">The position of the lowest bit of the slice</param>
+        /// <param name="distance">The distance from the lowest to the highest bit of the slice</param>
+        private void WriteSlice(uint offset, uint distance)
+        {
+            if (offset > uint.MaxValue - distance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The bit slice does not fit at this offset.");
+            }
+            WriteBounds(offset, offset + distance);
+        }
+
+        /// <summary>
+        /// Writes both bounds in an order that never puts the MSB below the LSB.
+        /// </summary>
+        /// <param name="leastSignificantBit">The new LSB, not above the new MSB</param>
+        /// <param name="mostSignificantBit">The new MSB</param>
+        private void WriteBounds(uint leastSignificantBit, uint mostSignificantBit)
+        {
+            if (mostSignificantBit >= _leastSignificantBit.Value)
+            {
+                // The new MSB is valid together with the current LSB.
+                _mostSignificantBit.Value = mostSignificantBit;
+                _leastSignificantBit.Value = leastSignificantBit;
+            }
+            else
+            {
+                // The new slice lies completely below the current LSB, so the new LSB is valid
+                // together with the current MSB.
+                _leastSignificantBit.Value = leastSignificantBit;
+                _mostSignificantBit.Value = mostSignificantBit;
+            }
+        }
         #endregion
         #region Dfir Generation
 
@@ -205,7 +315,7 @@
         /// <param name="owningDiagram">The owning diagram which will own the node</param>
         public NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
         {
-            // Because of the setters' invariant, the MSB passed here is never below the LSB.
+            // Every way of editing the range keeps the MSB passed here at or above the LSB.
             // Neither value is checked against the width of the input type.
             return BitSliceNode.Create(owningDiagram, LeastSignificantBit, MostSignificantBit);
         }
